The text around the choice between a coordinated-set bond and a plain bond misleads the reader. A comment says only "True" or "true" counts as support and any other value gives false, yet the parsing also accepts other casings such as "TRUE". One variable first means the instruments' claim and later the combined answer, and the lookup starts from a placeholder string. Please make the wording and naming say what really happens, including when the plain bond is used. Which bond is chosen, and when the medium is queried, must stay exactly as today.

The bond choice rests on two facts: whether the first detected instrument reports coordinated-set support, and whether the Android medium reports LE Audio support. The logic that combines them is sound. What is weak is how the code describes itself, in its comments and in its names. Someone who comes here to learn why a pair of instruments got a plain bond has to work against the text rather than with it, so I am treating this as a wording and readability change with no intended effect on pairing.

The clearest fault is the comment in HisSupportCoordinatedSet. It says that a raw value of "True" or "true" parses to true and that any other or unparsable value gives false. The code hands the value to bool.TryParse, which ignores case and also tolerates white space around the word. So the comment is narrower than the behaviour. Either the parsing or the comment has to give way, and it should be the comment: a stricter comparison would change which instruments get the coordinated set, and nothing here suggests that is wanted.

A concrete value shows it. If the raw entry is "TRUE", the present lines put that string in result, TryParse succeeds with true, and the method returns true, although the comment promises false. With the new lines the same entry lands in rawValue, TryParse succeeds, isSupported is true and the method returns true again, and now the comment lists that spelling among the accepted ones. If the raw entry is "1", TryParse fails in both versions and both return false.

The second awkwardness is the local hisSupportCoordinatedSet in BondInstrumentsAsync. It begins as the instruments' own claim. Inside the if it is overwritten with the medium's answer, and the next if reads it as the verdict on both. By then the name is wrong, because a false may mean that the instruments do support the set and the phone does not. I prefer a separate method, CanBondAsCoordinatedSetAsync, whose name states the question being asked. It returns false early when the instrument makes no claim and otherwise returns what the medium says, so BondInstrumentsAsync is left with only the choice between two commands.

I considered keeping everything in one method with two differently named locals. That would fix the name, but the bonding method would still mix deciding and doing, and the explanation of the null medium event would stay wedged between them. Joining both checks in one condition would be shorter, yet it would hide the one ordering that matters: the medium is queried only after the instrument claims support. An early return keeps that ordering plain, and the comment above it can say so in one line.

The lookup itself needs care. Today result starts as the string "false", typed as object, so that a null group, for which TryGetValue never runs, still has something to parse. When TryGetValue does run and the key is missing, it replaces that string with null, and TryParse rejects null. Both routes end in false, but by different paths that the reader has to reconstruct. I want the first instrument in a local, a direct false when there is none, and then a chain: key present, value parses, parsed value is true. The placeholder disappears, and null group, empty group, missing key and null value all still give false.

The helper's name should also say what it reads. HisSupportCoordinatedSet sounds like a statement about every instrument, while only the first one is consulted, so FirstInstrumentReportsCoordinatedSet is more honest. It is private and static, so the rename cannot reach other files. The raw data key moves into a constant beside MediumName with a short comment, and its spelling must stay identical, because the data is looked up by that exact text. The class is registered for IPairingStrategy, and since its name and constructor stay as they are, that registration is unaffected.

The header comment should follow the same story. It already gives both conditions but not their order, nor that the plain bond is what remains when either is missing. I will have it say that the instrument is read first, that the medium is asked only on a positive claim, and that the plain bond is used otherwise. A short remark in the else branch repeats the last point where it is needed, since lack of support on either side raises no error and a reader may wonder whether it should.

Tests should pin the behaviour rather than the names. With a first instrument reporting "TRUE" and a medium that supports LE Audio, IBondCoordinatedSetCommand should run. With the same instrument and a null medium event, IBondCommand should run. With "false", "1" or no entry, IBondCommand should run and DetectMediumAsync should never be called. A group whose second instrument alone reports support should also get the plain bond. All of these should hold equally before and after the change, which makes them a fair check that only the wording and structure have moved.

@@ -2,8 +2,9 @@
  * Android pairing flow built on the shared strategy base. Detection runs the detect command
  * through the command executor. Connection sets the connecting state for the group's ports, then
  * bonds, connects and subscribes to BLE events, in that order. Bonding chooses between a
- * coordinated-set bond and a plain bond. The coordinated set is used only when the first detected
- * instrument reports support and the Android medium reports LE Audio support.
+ * coordinated-set bond and a plain bond. The first detected instrument is read first, and the
+ * Android medium is asked about LE Audio only when that instrument reports support. The
+ * coordinated set is used when both report support; otherwise the plain bond is used.
  */
 using System.Linq;
 using System.Threading;
@@ -25,6 +26,9 @@
     private readonly IMediumProvider _mediumProvider;
     private readonly IHiCommandExecutor _executor;
     private const string MediumName = "Android";
+
+    // Raw data key under which a hearing instrument reports coordinated-set support.
+    private const string CoordinatedSetSupportedKey = "HAL.BleCoordinatedSetSupported";
 
     public AndroidPairingStrategy(IHiCommandExecutor executor, ISessionStateTracker sessionStateTracker, IBluetoothStateTracker bluetoothStateTracker, IBleDevicesManager bleDevicesManager, IMediumProvider mediumProvider) : base(sessionStateTracker, executor, bleDevicesManager)
     {
@@ -56,32 +60,37 @@
 
     private async Task BondInstrumentsAsync(InstrumentsGroup? detectedInstruments, CancellationToken cancellationToken)
     {
-        var hisSupportCoordinatedSet = HisSupportCoordinatedSet(detectedInstruments);
-        if (hisSupportCoordinatedSet)
-        {
-            // The medium is queried only when the instruments claim support, and a null medium
-            // event counts as no LE Audio support.
-            var mediumEvent = await _mediumProvider.DetectMediumAsync(MediumName, cancellationToken);
-            hisSupportCoordinatedSet = mediumEvent?.MediumSupportsLeAudio() == true;
-        }
-
-        if (hisSupportCoordinatedSet)
+        if (await CanBondAsCoordinatedSetAsync(detectedInstruments, cancellationToken))
         {
             await _executor.ExecuteAsync<IBondCoordinatedSetCommand>(cancellationToken);
         }
         else
         {
+            // Reached when the first instrument or the medium lacks support, which is not an error.
             await _executor.ExecuteAsync<IBondCommand>(cancellationToken);
         }
     }
 
-    private static bool HisSupportCoordinatedSet(InstrumentsGroup? detectedInstruments)
+    private async Task<bool> CanBondAsCoordinatedSetAsync(InstrumentsGroup? detectedInstruments, CancellationToken cancellationToken)
     {
-        // Starts as "false", so a null group gives false. Only the first instrument is read: a raw
-        // value of "True" or "true" parses to true through bool.TryParse, and any other or
-        // unparsable value gives false.
-        object? result = "false";
-        detectedInstruments?.GetHearingInstruments().FirstOrDefault()?.RawHiData.TryGetValue("HAL.BleCoordinatedSetSupported", out result);
-        return bool.TryParse(result?.ToString(), out var boolResult) && boolResult;
+        // The medium is queried only when the first instrument claims support.
+        if (!FirstInstrumentReportsCoordinatedSet(detectedInstruments)) return false;
+
+        // A null medium event counts as no LE Audio support.
+        var mediumEvent = await _mediumProvider.DetectMediumAsync(MediumName, cancellationToken);
+        return mediumEvent?.MediumSupportsLeAudio() == true;
+    }
+
+    private static bool FirstInstrumentReportsCoordinatedSet(InstrumentsGroup? detectedInstruments)
+    {
+        // Only the first instrument is read. A null or empty group gives false.
+        var firstInstrument = detectedInstruments?.GetHearingInstruments().FirstOrDefault();
+        if (firstInstrument is null) return false;
+
+        // bool.TryParse ignores case and surrounding white space, so "true", "True" and "TRUE" all
+        // count as support. A missing key or an unparsable value gives false.
+        return firstInstrument.RawHiData.TryGetValue(CoordinatedSetSupportedKey, out var rawValue)
+            && bool.TryParse(rawValue?.ToString(), out var isSupported)
+            && isSupported;
     }
 }
